When a fresher AccountInfo arrives for an account we already hold, there is no way to bring the held one up to date in place. Its lists can't be assigned, and decoding on top of it appends entries, leaving duplicates. We want to refresh a held account from a newer one for the same user, either as a whole or only in chosen parts such as items or rankings. References to the account and its lists must stay valid. Data for a different user must be refused before anything changes, and the wire format must stay as it is.

AccountInfo is a message that carries a whole account, and code that keeps one in memory will sooner or later receive a newer one for the same user. At present the class offers nothing for that moment. It has members to read and fill, and everything beyond that is left to whoever holds the object.

The awkward part is the lists. A property such as awardKeyValues has a getter and no setter, and its backing field is readonly, as with _playerAttributeKeyValues. So nobody can assign a fresh list to a held account. They have to clear the old list and add the new elements, once per list, and remember every list that belongs together.

Decoding onto the held object looks like a shortcut, but it does the wrong thing. The comment on the first nested list already says that decoding adds elements to the existing list. Suppose a held account has awards A and B, and the newer data has awards B and C. Decoding over the held account gives A, B, B, C. Nothing fails, the list is simply wrong, and a later encode passes the duplicate on.

Replacing the whole held object avoids that, but it breaks every reference other code has to the old account or to one of its lists. It is also all or nothing: a sender that only has current rankings would overwrite items with whatever its copy happens to contain. What I want is an in-place refresh that can be limited to the parts the caller trusts.

I therefore add one method, RefreshFrom, which takes the newer account and a flags value saying which parts to take over. The flags live in a new enum, AccountInfoParts, with Login, Profile, Attributes, Progress, Items, Rankings, Cards and Awards, plus None and All. With the example above and the Awards part, the held list ends up as B and C, and it is still the same list object, so anyone holding it sees the new content.

I considered giving each list its own replace method, or simply adding setters. Setters would let callers swap the list objects, which is exactly what breaks held references, and they could change how the serializer treats those members. A method per list keeps the references but leaves the grouping to every caller. Two lists that must move together, ranks and yesterdayRanks, could then easily come from different moments. One method with named parts puts that knowledge beside the data.

The grouping follows what the members appear to describe. Login holds userName, connectServerId, token, lastLoginTime and the two sale channel strings. Profile holds nickName, headIconId, userAuthorType and the two bools. Progress gathers the action records, missions, the gold voucher total and both count lists. Rankings covers today's ranks, yesterday's ranks and the arenas. These are my judgement. Since the enum is never serialized, regrouping later would affect callers of the method but not peers.

Two scalars stay out on purpose. userId is how the method recognises the account, so it is compared and never written. syncBetweenServerType probably describes the exchange that brought the message and not the account itself, so copying it into a held account would be misleading. I say so in a comment on each of them, because All might otherwise be read as covering them. The unknown-field store is also left alone: it belongs to the message that was decoded, and I have no way to split it by part.

All checks come before the first assignment. A null source, a flag outside All, or a different userId throws while the held account is still untouched. For example, refreshing account 7 from account 8 throws an ArgumentException whose text begins with "Cannot refresh account 7 from account 8." I reject unknown flags because silently ignoring them would look like a successful refresh. Two accounts whose userId was never set both carry 0 and therefore match, which I accept because the method has nothing better to compare.

Refreshing an account from itself deserves care. The list helper clears the target and then adds the source's elements, and if both are the same list the clear would empty it and there would be nothing left to add. A held account with three items would end up with none. The method returns early when source is the same object, after the checks, so the three items remain.

The elements are not duplicated. After a refresh both accounts refer to the same ItemInfo or RankingKeyValue objects, so altering one through the source shows up in the held account. For the expected use, where the source has just been decoded and is dropped afterwards, that is fine and cheap. Deep copies would need knowledge of every nested type, which this class does not have, so I state the sharing in the method's comment. The same goes for CardSlotInfo: each slot has its own user id field, and the method does not inspect it.

The refresh is not atomic for other threads. Between the clear and the add, a reader could see an empty list, and an enumeration in progress would fail. The same is true of clearing and filling a list by hand, so I add no locking here. Whether a held account is ever read from a second thread still has to be checked where it is kept.

Nothing on the wire moves. No ProtoMember number, name or format changes, no stored field is introduced, and the new method and enum carry no contract attributes. The game result messages that hold lists of CommonCardInfo are unaffected, since that record stays as it is. The one lasting cost is that a future member of AccountInfo needs a place in a part, or it would quietly go stale on refresh. I put that reminder in the class comment, next to the existing warning about field numbers.

Tests should pin down the replacement and its limits. One takes a held account with awards A and B and a source with B and C, refreshes Awards, and expects B and C in the same list instance with nickName unchanged. Another refreshes Rankings and expects both ranks lists to follow the source while itemInfos does not. Others cover an empty source list emptying the held one, self-refresh keeping its entries, None changing nothing, All leaving syncBetweenServerType alone, and each rejected argument leaving the account as it was. An encode before and after a refresh with None should give identical bytes.

@@ -4,7 +4,8 @@
  * messages, such as attributes, items, missions, rankings, card slots and arenas, so one decoded
  * instance holds the whole account. CommonCardInfo is a flat record of a card's template and
  * values. As in the other contracts, members are matched on the wire by ProtoMember number, lists
- * are filled in place, and undeclared fields are kept in an extension object.
+ * are filled in place, and undeclared fields are kept in an extension object. A held AccountInfo
+ * can also take chosen parts over from a fresher one for the same user, see RefreshFrom.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,13 +13,64 @@
 
 namespace NetMessageCommon {
     /// <summary>
+    /// Names the parts of an account that AccountInfo.RefreshFrom can bring up to date on their
+    /// own. The values only steer that call and are never written to the wire.
+    /// </summary>
+    [global::System.Flags]
+    public enum AccountInfoParts {
+        None = 0,
+        /// <summary>
+        /// userName, connectServerId, token, lastLoginTime, saleChannel and saleChannelProxy.
+        /// </summary>
+        Login = 1,
+        /// <summary>
+        /// nickName, headIconId, userAuthorType, chatForbidden and isVisitor.
+        /// </summary>
+        Profile = 2,
+        /// <summary>
+        /// playerAttributeKeyValues.
+        /// </summary>
+        Attributes = 4,
+        /// <summary>
+        /// actionRecordKeyValues, missionInfos, accumulativeGoldVocherFromPveInLastDay,
+        /// gameConfigIdCompletedCountKeyValues and gameTypeWinStreakCountKeyValues.
+        /// </summary>
+        Progress = 8,
+        /// <summary>
+        /// itemInfos.
+        /// </summary>
+        Items = 16,
+        /// <summary>
+        /// ranks, yesterdayRanks and arenaInfos.
+        /// </summary>
+        Rankings = 32,
+        /// <summary>
+        /// cardSlotInfos.
+        /// </summary>
+        Cards = 64,
+        /// <summary>
+        /// awardKeyValues.
+        /// </summary>
+        Awards = 128,
+        /// <summary>
+        /// Every part above. userId and syncBetweenServerType belong to no part.
+        /// </summary>
+        All = Login | Profile | Attributes | Progress | Items | Rankings | Cards | Awards
+    }
+
+    /// <summary>
     /// Field numbers jump from 6 to 8 and from 10 to 12. protobuf-net matches members only by
     /// number, so gaps are allowed, but a number already in use must never move to a different
-    /// member, or peers will misread that field.
+    /// member, or peers will misread that field. A new member also needs a place in
+    /// AccountInfoParts and in RefreshFrom, or a refreshed account will keep its stale value.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"AccountInfo")]
     [global::System.Serializable]
     public class AccountInfo : global::ProtoBuf.IExtensible {
+        /// <summary>
+        /// Part of AccountInfoParts.Login, so a refresh may replace it. RefreshFrom recognises an
+        /// account by userId, never by this name.
+        /// </summary>
         private string _userName;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"userName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string userName {
@@ -46,7 +98,8 @@
         /// <summary>
         /// Each nested list is a repeated sub-message field. Every element is written as its own
         /// length-prefixed message under the same number, and decoding adds elements to this
-        /// existing list.
+        /// existing list. RefreshFrom keeps the list object as well, but replaces its elements
+        /// instead of adding to them.
         /// </summary>
         private readonly List<PlayerAttributeKeyValue> _playerAttributeKeyValues = new List<PlayerAttributeKeyValue>();
         [global::ProtoBuf.ProtoMember(5, Name = @"playerAttributeKeyValues", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -84,7 +137,8 @@
 
         /// <summary>
         /// userId is number 12 although it is declared after several lists; declaration order in
-        /// the class doesn't affect the wire layout.
+        /// the class doesn't affect the wire layout. RefreshFrom compares this id and never
+        /// changes it.
         /// </summary>
         private long _userId;
         [global::ProtoBuf.ProtoMember(12, IsRequired = true, Name = @"userId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -101,6 +155,9 @@
             get { return _lastLoginTime; }
             set { _lastLoginTime = value; }
         }
+        /// <summary>
+        /// Belongs to no AccountInfoParts value, so RefreshFrom leaves it as it is, even for All.
+        /// </summary>
         private SyncBetweenServerType _syncBetweenServerType;
         [global::ProtoBuf.ProtoMember(14, IsRequired = true, Name = @"syncBetweenServerType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public SyncBetweenServerType syncBetweenServerType {
@@ -116,7 +173,8 @@
         /// <summary>
         /// Both this list and gameTypeWinStreakCountKeyValues use the generic IntIntKeyValue pair.
         /// The meaning of an entry's key and value comes only from which list it sits in, which on
-        /// the wire is field 16 or 17.
+        /// the wire is field 16 or 17. RefreshFrom replaces each list as a whole and does not
+        /// merge entries by key.
         /// </summary>
         private readonly List<IntIntKeyValue> _gameConfigIdCompletedCountKeyValues = new List<IntIntKeyValue>();
         [global::ProtoBuf.ProtoMember(16, Name = @"gameConfigIdCompletedCountKeyValues", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -148,7 +206,8 @@
         }
         /// <summary>
         /// ranks and yesterdayRanks share the RankingKeyValue type. Only the field number, 20 or
-        /// 21, tells the receiver which list an entry belongs to.
+        /// 21, tells the receiver which list an entry belongs to. Both are in
+        /// AccountInfoParts.Rankings, so a refresh always takes the two days from the same source.
         /// </summary>
         private readonly List<RankingKeyValue> _ranks = new List<RankingKeyValue>();
         //排名
@@ -164,7 +223,8 @@
         }
         /// <summary>
         /// One CardSlotInfo sub-message per slot, each with its own user id field alongside this
-        /// account's userId.
+        /// account's userId. RefreshFrom checks only the account's userId, not the ids inside the
+        /// slots.
         /// </summary>
         private readonly List<CardSlotInfo> _cardSlotInfos = new List<CardSlotInfo>();
         //卡牌槽
@@ -206,8 +266,81 @@
             get { return _awardKeyValues; }
         }
         /// <summary>
+        /// Brings the chosen parts of this account up to date from a fresher one with the same
+        /// userId. Members outside those parts keep their values, and every list stays the same
+        /// object, so references to this account and to its lists remain valid.
+        /// List elements are taken over by reference, so afterwards both accounts share them.
+        /// All arguments are checked before anything is changed.
+        /// </summary>
+        public void RefreshFrom(AccountInfo source, AccountInfoParts parts) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if ((parts & ~AccountInfoParts.All) != 0) {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown account part.");
+            }
+            if (source._userId != _userId) {
+                throw new ArgumentException("Cannot refresh account " + _userId + " from account " + source._userId + ".", "source");
+            }
+            // ReplaceAll clears the target first, which would empty the lists of an account
+            // that is refreshed from itself.
+            if (ReferenceEquals(source, this)) {
+                return;
+            }
+
+            if ((parts & AccountInfoParts.Login) != 0) {
+                _userName = source._userName;
+                _connectServerId = source._connectServerId;
+                _token = source._token;
+                _lastLoginTime = source._lastLoginTime;
+                _saleChannel = source._saleChannel;
+                _saleChannelProxy = source._saleChannelProxy;
+            }
+            if ((parts & AccountInfoParts.Profile) != 0) {
+                _nickName = source._nickName;
+                _headIconId = source._headIconId;
+                _userAuthorType = source._userAuthorType;
+                _chatForbidden = source._chatForbidden;
+                _isVisitor = source._isVisitor;
+            }
+            if ((parts & AccountInfoParts.Attributes) != 0) {
+                ReplaceAll(_playerAttributeKeyValues, source._playerAttributeKeyValues);
+            }
+            if ((parts & AccountInfoParts.Progress) != 0) {
+                ReplaceAll(_actionRecordKeyValues, source._actionRecordKeyValues);
+                ReplaceAll(_missionInfos, source._missionInfos);
+                _accumulativeGoldVocherFromPveInLastDay = source._accumulativeGoldVocherFromPveInLastDay;
+                ReplaceAll(_gameConfigIdCompletedCountKeyValues, source._gameConfigIdCompletedCountKeyValues);
+                ReplaceAll(_gameTypeWinStreakCountKeyValues, source._gameTypeWinStreakCountKeyValues);
+            }
+            if ((parts & AccountInfoParts.Items) != 0) {
+                ReplaceAll(_itemInfos, source._itemInfos);
+            }
+            if ((parts & AccountInfoParts.Rankings) != 0) {
+                ReplaceAll(_ranks, source._ranks);
+                ReplaceAll(_yesterdayRanks, source._yesterdayRanks);
+                ReplaceAll(_arenaInfos, source._arenaInfos);
+            }
+            if ((parts & AccountInfoParts.Cards) != 0) {
+                ReplaceAll(_cardSlotInfos, source._cardSlotInfos);
+            }
+            if ((parts & AccountInfoParts.Awards) != 0) {
+                ReplaceAll(_awardKeyValues, source._awardKeyValues);
+            }
+        }
+
+        /// <summary>
+        /// Gives target the elements of source in the same order. The two must be different lists.
+        /// </summary>
+        private static void ReplaceAll<T>(List<T> target, List<T> source) {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
         /// Unknown-field store, as in the other contracts. Extra account fields from a peer with a
-        /// wider contract survive a decode and re-encode through this class.
+        /// wider contract survive a decode and re-encode through this class. RefreshFrom does not
+        /// carry them over from its source.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
